Buttons on a tab strip can only be appended. Whatever order the program adds them in is the order they keep. To put a new tab in the middle, or beside a tab it already holds, a caller has to clear the collection and rebuild every button with all of its pictures. The collection should let a caller place a new button at a chosen position, from the front up to just after the last button. A position outside that range should fail before any picture is loaded. Callers should also be able to find the current position of a button they hold.

Today the collection has one way to grow: `Add` with five file names, plus a three-name overload that passes null for the down and disabled pictures. The five-name `Add` records `ButtonList.Count` as `rVal` before it does anything else. It then constructs a `TabStripButton` with `this` and loads the five bitmaps through `LoadBitmap`. It finishes with `ButtonList.Add(button)`. If any load throws, the catch disposes the half-built button and rethrows, so the list never holds it. The only removal tools are `RemoveAt` and `Clear`, and both dispose what they take out. A caller who wants a different order must throw the buttons away and load every picture again.

The cause is that `Add` hard-wires the position to the end of the list. Nothing else about the operation depends on the button going last. Loading the pictures, rolling back on failure, and returning the index would all work the same for any slot between 0 and `Count`. So the natural shape is an insert that takes a position. `Add` then becomes an insert at `ButtonList.Count`. The error handling stays in one place instead of being copied into a second method that could drift from it.

I consider keeping `Add` as it is and writing `Insert` beside it with its own copy of the load sequence. That would leave two try/catch blocks that must always agree on which bitmaps are loaded and how a failure is undone. Routing `Add` through the new method avoids that. `Add` then reduces to one line, and its documented result, the index of the new button, is what the insert returns when the position is `Count`.

I also consider letting `List<T>.Insert` do the range check. That is the wrong moment. The list would only throw after the button has been constructed, which already calls `RequestRedraw` on the owning `TabStrip` through the collection. It would also come after all the named files have been read from disk. The caller would get the exception, but only after a pointless redraw request and disk reads. So the new method checks `index < 0 || index > ButtonList.Count` first. It throws `ArgumentOutOfRangeException` naming `index` and carrying its value, before any button exists. The upper bound is inclusive on purpose: a position equal to `Count` means "after the last button", and that is exactly how `Add` uses it.

With a valid position, the body matches what `Add` does now. It constructs the button, loads the up, mouse-down, over, down and disabled bitmaps in the same order, and places the button in the list only after every load succeeds. The only difference is `ButtonList.Insert(index, button)` in place of `ButtonList.Add(button)`. The catch still disposes the button and rethrows, so `Count` and the order of the existing buttons are untouched after a failed load. The method returns `index`, which after a successful insert is exactly where the new button sits.

The existing comment saying the constructor requests a redraw before any picture is loaded stays true and moves with the code. The comment about `rVal` being "taken before the add" goes away, because that variable no longer exists. What it explained is now simply the `ButtonList.Count` argument, and `Add` gets a short comment saying that appending is inserting after the last button.

Inserting next to a button the caller already holds needs that button's position. The collection offers no way to find it, short of looping over the indexer and comparing. So I expose an `IndexOf` that forwards to `ButtonList.IndexOf`. It returns -1 when the button is not in this collection, for example one that was removed and disposed, or one that belongs to another strip. Since `TabStripButton` probably does not override equality, this compares by reference, which is the right notion here. A caller can then insert at `IndexOf(existing) + 1` to place a tab after a known one.

For symmetry with the three-name `Add`, I add a three-name `Insert` that passes null for the down and disabled pictures. Its comment carries the same note as `Add`: without those pictures, those states show the up picture. This keeps the two ways of adding a button parallel, so a caller never has to spell out nulls just because it wants a position.

An example with three buttons in the collection. Under the present lines, `Add("u","m","o")` records 3, appends, and returns 3. Under the new lines it calls `Insert(3, ...)`, which passes the range check because 3 is not greater than `Count`. It appends through `ButtonList.Insert(3, button)` and returns 3, so the result is identical. `Insert(1, "u","m","o")` on the same collection puts the new button at position 1 and returns 1. The buttons previously at 1 and 2 shift to 2 and 3, and `Count` becomes 4.

A second example: `Insert(5, ...)` or `Insert(-1, ...)` with `Count` at 3 throws `ArgumentOutOfRangeException` immediately. No `TabStripButton` is constructed, so no redraw is requested and no file is opened, and `Count` stays 3. A load failure at a valid position behaves as a failed `Add` does today. The partial button is disposed, the exception propagates, and neither the count nor the order changes.

Callers elsewhere in the program construct the collection with its `TabStrip`, read `Count`, index it, and dispose it. None of those members change. `Add` keeps its signatures, its return value, and its exceptions for every input it accepts today. Since `Add` always passes `ButtonList.Count`, the new range check can never fire on that path. The redraw that the button constructor triggers is unchanged too. If the strip draws buttons in list order, as its loops over `Buttons.Count` probably do, an inserted button appears in its new slot on the next redraw without further work.

A test should pin several things down. `Add` on a collection of n buttons still returns n and leaves earlier buttons in place. `Insert(0, ...)` puts the new button at index 0 and shifts the rest by one. `Insert(Count, ...)` behaves exactly like `Add`. Positions -1 and `Count + 1` throw `ArgumentOutOfRangeException` with `Count` unchanged. A bad file name at a valid position leaves both `Count` and the existing order intact. `IndexOf` gives the position of a button that is in the collection, and gives -1 for one taken out with `RemoveAt`.

@@ -41,6 +41,16 @@
 		public TabStripButton this[int index]
 		{
 			get { return ButtonList[index]; }
+		}
+
+		/// <summary>
+		/// Find the position of a button in this collection
+		/// </summary>
+		/// <param name="button">The button to look for</param>
+		/// <returns>The index of the button, or -1 if it is not in this collection</returns>
+		public int IndexOf(TabStripButton button)
+		{
+			return ButtonList.IndexOf(button);
 		}
 
 		/// <summary>
@@ -108,8 +118,26 @@
 		/// <returns>The index of the newly added button</returns>
 		public int Add(string upFilename, string mouseDownFilename, string overFilename, string downFilename, string disabledFilename)
 		{
-			// Taken before the add, this is the new button's index once it is appended.
-			int rVal = ButtonList.Count;
+			// Appending is inserting after the last button.
+			return Insert(ButtonList.Count, upFilename, mouseDownFilename, overFilename, downFilename, disabledFilename);
+		}
+
+		/// <summary>
+		/// Insert a button into this collection
+		/// </summary>
+		/// <param name="index">The position of the new button, from 0 to Count</param>
+		/// <param name="upFilename">The up button image</param>
+		/// <param name="mouseDownFilename">The mousedown button image</param>
+		/// <param name="overFilename">The over button image</param>
+		/// <param name="downFilename">The down button image or null</param>
+		/// <param name="disabledFilename">The disabled button image or null</param>
+		/// <returns>The index of the newly inserted button</returns>
+		public int Insert(int index, string upFilename, string mouseDownFilename, string overFilename, string downFilename, string disabledFilename)
+		{
+			// Checked before the button exists, so a bad position loads no pictures and requests
+			// no redraw.
+			if (index < 0 || index > ButtonList.Count)
+				throw new ArgumentOutOfRangeException("index", index, "The position must be from 0 to Count.");
 			// The constructor already requests a redraw through this collection's TabStrip, before
 			// any picture is loaded.
 			TabStripButton button = new TabStripButton(this);
@@ -120,16 +148,16 @@
 				button.LoadBitmap(ref button.overBitmap, overFilename);
 				button.LoadBitmap(ref button.downBitmap, downFilename);
 				button.LoadBitmap(ref button.disabledBitmap, disabledFilename);
-				ButtonList.Add(button);
+				ButtonList.Insert(index, button);
 			}
 			catch
 			{
 				// A failed load disposes the pictures loaded so far. The button is never added, so
-				// Count is unchanged.
+				// Count and the order of the other buttons are unchanged.
 				button.Dispose();
 				throw;
 			}
-			return rVal;
+			return index;
 		}
 
 		/// <summary>
@@ -144,5 +172,19 @@
 			// Without down and disabled pictures, those states show the up picture.
 			return Add(upFilename, mouseDownFilename, overFilename, null, null);
 		}
+
+		/// <summary>
+		/// Insert a button into this collection
+		/// </summary>
+		/// <param name="index">The position of the new button, from 0 to Count</param>
+		/// <param name="upFilename">The up button image</param>
+		/// <param name="mouseDownFilename">The mousedown button image</param>
+		/// <param name="overFilename">The over button image</param>
+		/// <returns>The index of the newly inserted button</returns>
+		public int Insert(int index, string upFilename, string mouseDownFilename, string overFilename)
+		{
+			// Without down and disabled pictures, those states show the up picture.
+			return Insert(index, upFilename, mouseDownFilename, overFilename, null, null);
+		}
 	}
 }
